A map tile that is set up a second time keeps leftovers from the first. The earlier floor object stays in the scene, a record without a building still shows the previous one, and the fence offset piles up on every pass, so a later Clear cannot bring the fences back to their own order. Setting up, sorting or clearing a tile repeatedly should be safe: it shows only the floor and building most recently loaded, each sprite carries the tile's offset once, and Clear returns the fences to where they started. Tiles set up once must look as before.

The tile treats its first setup as its only one. Everything SetSortingOrder does is relative: it adds sortingOrder to four fences, 1001 plus that offset to the floor's first sprite, and 1003 plus the offset plus the index to each building sprite. Nothing remembers that an amount has already been added, so the result is right only while the method runs once between clears.

The fences suffer most, because they belong to the tile and outlive whatever is loaded on it. Take a fence whose own order is 5. A setup with offset 10 takes it to 15, and a second setup with offset 20 takes it to 35. Clear then subtracts the current sortingOrder, which is 20, and the fence lands on 15. The first 10 is never recovered, and each further round can add to the error.

Clear has the mirror problem. It subtracts sortingOrder whether or not that amount is still on the fences, so two calls in a row after a single setup with offset 10 take the same fence from 15 to 5 and then to -5. Both faults share one cause: the code uses the latest offset as a stand-in for what was actually added.

The loaded objects have a related gap. InitFloor assigns the new component to floor without doing anything about the object the field held, so the old floor stays alive with nothing pointing at it. Its hits probably still reach this box as well, since each loaded floor has its rayCastTarget pointed at rayCastCall. InitBuilding loads a building in the same spirit and leaves any earlier one standing.

The case of a record without a building is worse, because it goes wrong visibly. Setup skips InitBuilding when the building ID is -999, and the field keeps the earlier building. A tile that held a building and is then given such a record still displays it, and SetSortingOrder raises it again. With an own order of 0, its first sprite goes to 1013 at offset 10 and then to 2036 at offset 20. It should simply be gone.

The obvious remedy is to call Clear at the top of Setup. I decide against that alone, for two reasons. Clear as it stands would still subtract an offset that may not be there, and sorting a tile twice without a setup between would still stack. It would also throw the old floor away before I know that a new one has loaded, while InitBuilding and SetSortingOrder both need a floor to work with.

Another option is to store each sprite's own order and assign absolute values. That would overwrite whatever else has adjusted a sprite in the meantime. I prefer to record how much SetSortingOrder has put on each renderer and move the sprite by the difference between the wanted amount and the recorded one. A change made elsewhere then survives, and an amount of zero is precisely the undo that Clear needs.

A dictionary keyed by SpriteRenderer fits this, since the building amounts differ per sprite and the fences need tracking separately from the loaded parts. System.Collections.Generic already serves the fences list. For the fence at 5, offset 10 gives 15 with 10 recorded; offset 20 then adds only 10 more and gives 25; Clear takes off the recorded 20 and the fence is back at 5. A second Clear finds zero recorded and moves nothing.

For the floor I replace the old object at the point where the new component is assigned, so it goes only once there is a successor. I leave the field itself alone in the removal step, because InitFloor overwrites it at once and Clear leaves it set today. If the old floor ever has to stay in use, its recorded amount keeps it honest: with an own order of 0 it goes from 1011 to 1021 when the offset changes from 10 to 20, where the present lines would give 2032.

For the building the opposite order is right. A tile may legitimately have none, so InitBuilding drops the old one before loading, and Setup drops it when the ID is -999. Here the field does become null, which the existing checks on building already treat as no building. One consequence is that a building or floor assigned to the tile beforehand is also replaced at setup, which is what a tile showing only its own contents means.

SetSODeault needs care. It calls SetSODefault on the floor and building, which by its name probably puts their orders back, though I have to check that in those classes. If I kept my records across that call, the next SetSortingOrder would believe its amounts were still in place and add nothing. So the records for those sprites are dropped right after it, and the next sort adds the full 1001 or 1003 amounts just as it does now. Fence records stay, because that method does not touch the fences.

Destroy is deferred to the end of the frame, so an old and a new floor briefly coexist within one frame; that should not matter for drawing. It does matter that a floor can be asked to go twice in the same frame, once by Clear and once by the InitFloor that follows. Unity tolerates that, and in later frames the null comparison is already true for a destroyed object. Dropping the records along with the objects also keeps the dictionary from collecting renderers that no longer exist.

Nothing changes for callers in terms of signatures. The exploration script keeps these boxes in a collection and the UI uses IdToBuilding as a static lookup, and neither use is affected. Code that calls SetSortingOrder again in the hope of a further lift would notice, but that stacking is exactly the fault. A tile set up once gets the same numbers as today, since with nothing recorded the full amount is added.

A test should set one tile up with offset 10 and a building, then with offset 20 and a building ID of -999. After a frame it should find one floor object, no building, and a fence that began at 5 now at 25. Clearing twice should leave that fence at 5 both times. It is also worth calling SetSortingOrder twice in a row and checking that no fence, floor or building order moves on the second call, and that a sort after SetSODeault still raises the floor.

@@ -61,10 +61,14 @@
     public GameObject NextFight;
 
     /// <summary>
-    /// Offset added to sprite sorting orders by SetSortingOrder and taken back from the fences by
-    /// Clear.
+    /// Offset SetSortingOrder puts on the sprite sorting orders of this tile.
     /// </summary>
     private int sortingOrder;
+    /// <summary>
+    /// How much SetSortingOrder has added to each sprite so far. A repeated call moves a sprite
+    /// only by the difference, and Clear takes exactly this amount back from the fences.
+    /// </summary>
+    private Dictionary<SpriteRenderer, int> addedOrders = new Dictionary<SpriteRenderer, int>();
     /// <summary>
     /// Source record for the tile, assigned only by the UserFloorBox overload of Setup and read by
     /// Clicked for the mission ID.
@@ -92,8 +96,8 @@
 
     public void Setup(UserFloorBox _ufb, int _direct, int _so)
     {
-        // Floor and building IDs come from the record; a building ID of -999 skips loading, and
-        // the building field then keeps whatever it held before.
+        // Floor and building IDs come from the record; a building ID of -999 means the tile has
+        // no building, so one left from an earlier setup is removed.
         userFloorBox = _ufb;
 
         direct = _direct;
@@ -101,6 +105,8 @@
         InitFloor(IdToFloor((int)userFloorBox.getFloorID()));
         if ((int)_ufb.getBuildingID() != -999)
             InitBuilding(IdToBuilding((int)userFloorBox.getBuildingID()));
+        else
+            RemoveBuilding();
         SetFence(_direct);
         // Runs last so the offsets reach the sprites of the objects just loaded.
         SetSortingOrder();
@@ -157,6 +163,9 @@
             newFloorObject.transform.localEulerAngles = Vector3.zero;
             newFloorObject.transform.localScale = Vector3.one;
 
+            // The previous floor goes only now that its replacement is loaded, so the tile is
+            // never left without a floor to place the building on.
+            RemoveFloor();
             floor = newFloorObject.GetComponent<Floor>();
             // The floor prefab must carry a RayCastCall component; pointing its target at
             // rayCastCall routes hits on this floor to the box.
@@ -166,6 +175,10 @@
 
     public void InitBuilding(Building.BuildingType _buildingType)
     {
+        // Unlike the floor, a building is optional: the previous one is removed even when the
+        // loader has nothing for the new type.
+        RemoveBuilding();
+
         GameObject newFloorObject = FloorObjectLoader.ResLoadBuilding(_buildingType);
         if (newFloorObject != null)
         {
@@ -257,12 +270,13 @@
 
     public void SetSortingOrder()
     {
-        // Offsets are added to the current orders, not assigned, so a second call without Clear in
-        // between stacks them; with an offset of 10 a fence at order 5 becomes 15.
+        // Each sprite carries its amount once, however often this runs: with an offset of 10 a
+        // fence at order 5 becomes 15 and stays at 15 on a second call, and a later offset of 20
+        // takes it to 25.
         for (int i = 0; i < 4; i++)
         {
             SpriteRenderer spr = fences[i].GetComponent<SpriteRenderer>();
-            spr.sortingOrder += sortingOrder;
+            ShiftOrder(spr, sortingOrder);
         }
 
         SpriteRenderer spr1 = floor.sprFloors[0];
@@ -270,13 +284,13 @@
         // move by 1003 plus the offset plus their index: with offset 10 the floor gains 1011 and
         // building sprites 1013, 1014 and so on, so each building sprite rises at least 2 more
         // than the floor and one more than the sprite before it.
-        spr1.sortingOrder += (1001 + sortingOrder);
+        ShiftOrder(spr1, 1001 + sortingOrder);
 
         if (building != null)
             for (int i = 0; i < building.sprBuildings.Length; i++)
             {
                 SpriteRenderer spr2 = building.sprBuildings[i];
-                spr2.sortingOrder += (1003 + sortingOrder + i);
+                ShiftOrder(spr2, 1003 + sortingOrder + i);
             }
 
         // Building colliders are turned off after sorting is applied.
@@ -305,11 +319,16 @@
     /// </summary>
     public void SetSODeault()
     {
+        // The recorded amounts no longer apply once the parts have set their own defaults, so the
+        // next SetSortingOrder adds the full amounts again. The fences are not touched here and
+        // keep their records.
         floor.SetSODefault();
+        ForgetFloorOrders();
 
         if (building != null)
         {
             building.SetSODefault();
+            ForgetBuildingOrders();
         }
     }
 
@@ -325,18 +344,73 @@
 
     public void Clear()
     {
-        // Unity's Destroy takes effect at the end of the current frame; the fields are replaced by
-        // the next InitFloor and InitBuilding.
+        RemoveFloor();
+        RemoveBuilding();
+        // Takes back whatever SetSortingOrder has added to the four fences, so clearing twice
+        // changes nothing the second time; the floor and building offsets need no undoing because
+        // those objects are destroyed.
+        for (int i = 0; i < 4; i++)
+        {
+            SpriteRenderer spr = fences[i].GetComponent<SpriteRenderer>();
+            ShiftOrder(spr, 0);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the current floor object. The field is left for InitFloor to replace; Unity's
+    /// Destroy takes effect at the end of the current frame.
+    /// </summary>
+    void RemoveFloor()
+    {
         if (floor != null)
+        {
+            ForgetFloorOrders();
             Destroy(floor.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the current building object and empties the field, since a tile may go on without
+    /// a building.
+    /// </summary>
+    void RemoveBuilding()
+    {
         if (building != null)
+        {
+            ForgetBuildingOrders();
             Destroy(building.gameObject);
-        // Subtracts the same offset SetSortingOrder added to the four fences; the floor and
-        // building offsets need no undoing because those objects are destroyed.
-        for (int i = 0; i < 4; i++)
-        {
-            SpriteRenderer spr = fences[i].GetComponent<SpriteRenderer>();
-            spr.sortingOrder -= sortingOrder;
+            building = null;
+        }
+    }
+
+    /// <summary>
+    /// Makes _amount the total added to the sprite's order, replacing any amount added before.
+    /// Changes made to the order by other code are kept.
+    /// </summary>
+    void ShiftOrder(SpriteRenderer _spr, int _amount)
+    {
+        // A sprite without a record yields 0, so the full amount is added the first time.
+        int added;
+        addedOrders.TryGetValue(_spr, out added);
+        _spr.sortingOrder += _amount - added;
+        addedOrders[_spr] = _amount;
+    }
+
+    void ForgetFloorOrders()
+    {
+        foreach (SpriteRenderer spr in floor.sprFloors)
+        {
+            if (spr != null)
+                addedOrders.Remove(spr);
+        }
+    }
+
+    void ForgetBuildingOrders()
+    {
+        foreach (SpriteRenderer spr in building.sprBuildings)
+        {
+            if (spr != null)
+                addedOrders.Remove(spr);
         }
     }
 
